Fish food is described as dissolving on the floor, but a pellet is deleted the very frame it dips below the floor height. Pinches of food sink, touch the sand and blink out of existence, which looks wrong and gives the fish no chance to find anything that has already settled. Food that reaches the floor should come to rest there and visibly dissolve over a few seconds, shrinking and fading before it disappears. Feeding should otherwise behave as it does now: food still drops, enters the water, calls the school and drifts down.

Today the food loop in `Update` treats the floor as a kill plane. Each pellet either falls under gravity while dry or, once wet, eases its velocity towards a slow wobbling sink of -0.08 per second. Then its position is advanced, and if `p.Pos.Y` ends up below `_reef.Floor(p.Pos.X, p.Pos.Z)` it is removed from `Food` on the spot. The comment above the loop promises that food "dissolves on the floor", but nothing dissolves. The pellet is drawn at full size one frame and is gone the next.

A concrete case: a pellet sitting at Y 0.501 over a patch of floor at 0.5, sinking at 0.08 per second with a frame of 1/60 s, moves to about 0.4997. That is below 0.5, so it is removed in that same frame. The renderer never draws it on the floor at all. The flake-sized brown dot simply vanishes a hair above the sand.

What I want is a short resting phase. When a pellet crosses the floor it should be snapped onto it, its velocity zeroed, and it should stay in `Food` for a fixed dissolve time. While it rests, the drawn particle shrinks and fades, and when the time runs out it is removed. With the same example, the pellet is placed at exactly Y 0.5 with a rest time of zero. It is then kept for roughly six seconds, and is taken out on the first frame its accumulated rest exceeds `FoodDissolve`.

The pellet type lives in another file, so I do not want to grow it with a new field just for this. It is almost certainly a class: the loop reads `var p = Food[i]`, mutates `p.Vel` and `p.Pos`, and never writes `p` back, which would silently lose every update if it were a struct. That makes a side table keyed by pellet reference workable. I use a `Dictionary<Pellet, float>` holding how long each settled pellet has lain on the floor. It is built with `ReferenceEqualityComparer.Instance`, so that even if the type ever gains value equality, two pellets at the same spot never collide.

A parallel list indexed like `Food` is the other approach the loop suggests, since it already walks by index. It breaks as soon as anything else removes from `Food`. The school is handed the very same list through `School.Food = Particles.Food`, and fish eating pellets probably take them out of it. Indices would then drift out of step. A reference-keyed dictionary does not care about positions in the list.

That sharing also means entries can go stale. If a fish eats a settled pellet, the dictionary still holds its key. So after the food loop, while any pellets are settled, I collect keys no longer present in `Food` into a reusable `_gone` list and drop them. The sizes involved are tiny, 14 pellets per pinch, so a `Contains` scan per settled pellet is cheap. Reusing one list avoids allocating every frame. I also clear the dictionary in `Init`, next to the existing `Food.Clear()`, so a re-initialised tank does not keep references to old pellets.

Inside the loop, a settled pellet skips the physics entirely. Its rest time goes up by `dt`; if that passes the dissolve time, the pellet is removed from both `Food` and the dictionary. Otherwise the new time is stored back, and the loop continues to the next pellet. Skipping the velocity blend matters. Without that, a resting pellet would keep being pulled to -0.08 and would creep below the surface it was snapped to. I snap the height with a fresh `Vector3` rather than assigning `Pos.Y` directly, because I only know `Pos` supports `+=`, not whether it is a field or a property.

A dry pellet cannot reach the floor before turning wet, since `Feed` drops it 0.6 above `SurfaceY` and the floor lies under the surface. So the `Lead` pellet still calls the school on entering the water exactly as now. Only wet, sinking pellets reach the new branch. The order of the loop, walking backwards from the end, still makes `RemoveAt(i)` safe in both places it now occurs.

For drawing, I compute how much of the pellet is left: 1 for anything still falling, and `1 - rest / FoodDissolve` for settled ones. The size goes from 0.012 down to 30 percent of that, so a pellet does not shrink to an invisible point while it is still technically present. Alpha stays at 1 for the first half of the dissolve and then fades linearly to zero. At three seconds of rest, `left` is 0.5, the size is 0.012 × 0.65 = 0.0078 and alpha is still 1. At 4.5 seconds, `left` is 0.25, the size is 0.0057 and alpha is 0.5. Kind stays 2 and the colour channels are unchanged, so the renderer needs nothing new. It already takes whatever `Count` and `Gpu` describe.

One visible consequence for callers is that `Food` now holds pellets for about six seconds longer than before. While they rest, the fish can still see them in the shared list. That is part of the point, since grazing on settled food is what real fish do. Still, the school's food-seeking code probably treats every entry alike, which I should check. A simulation test that counted on food vanishing promptly on landing would need a longer run, though food still disappears in the end, either eaten or dissolved.

The loop comment needs to say that food rests on the floor and dissolves there over a few seconds, rather than implying instant removal. The class summary still reads correctly, so it stays as it is.

A test should pin down three things. A pellet fed into an empty school should, after landing, still be in `Food` with its Y equal to the floor height. It should be gone once more than six seconds of simulated time have passed on the floor. Its drawn size in `Gpu` should be strictly smaller halfway through than at the moment of landing. It would also be worth checking that removing a settled pellet from `Food` by hand, as eating does, leaves no problem on the next `Update`.

@@ -17,6 +17,10 @@
     public int Count;
     readonly Random _rnd;
     readonly List<Bubble> _bubbles = new();
+    // food that has reached the floor, with how long it has lain there
+    readonly Dictionary<Pellet, float> _settled = new(ReferenceEqualityComparer.Instance);
+    readonly List<Pellet> _gone = new();
+    const float FoodDissolve = 6f;   // seconds a pellet lasts on the floor before it is gone
     Vector4[] _snow = Array.Empty<Vector4>();   // xyz position, w the floor under it
     float _time, _ventT;
     Rig _rig;
@@ -30,7 +34,7 @@
     public void Init(Rig rig, ReefLayout reef, ReefSettings s)
     {
         _rig = rig; _reef = reef; _s = s;
-        _bubbles.Clear(); Food.Clear();
+        _bubbles.Clear(); Food.Clear(); _settled.Clear();
         // about 60 flakes per unit of half width mid-tank
         _snow = new Vector4[(int)(60 * rig.HalfWidthAt(8f))];
         for (int i = 0; i < _snow.Length; i++) _snow[i] = Flake(R(0f, reef.SurfaceY));
@@ -76,10 +80,22 @@
             else _bubbles[i] = b;
         }
 
-        // food: falls through the air, slows and drifts down in the water, dissolves on the floor
+        // food: falls through the air, slows and drifts down in the water, then rests on the floor
+        // and dissolves there over a few seconds
         for (int i = Food.Count - 1; i >= 0; i--)
         {
             var p = Food[i];
+            if (_settled.TryGetValue(p, out float rest))
+            {
+                rest += dt;
+                if (rest > FoodDissolve)
+                {
+                    Food.RemoveAt(i);
+                    _settled.Remove(p);
+                }
+                else _settled[p] = rest;
+                continue;
+            }
             if (!p.Wet)
             {
                 p.Vel.Y -= 9.8f * dt;
@@ -91,7 +107,22 @@
             }
             else p.Vel += (new Vector3(MathF.Sin(_time + i) * 0.03f, -0.08f, 0f) - p.Vel) * MathF.Min(1f, dt * 3f);
             p.Pos += p.Vel * dt;
-            if (p.Pos.Y < _reef.Floor(p.Pos.X, p.Pos.Z)) Food.RemoveAt(i);
+            float floor = _reef.Floor(p.Pos.X, p.Pos.Z);
+            if (p.Pos.Y < floor)
+            {
+                // land: sit on the floor and start dissolving
+                p.Pos = new Vector3(p.Pos.X, floor, p.Pos.Z);
+                p.Vel = Vector3.Zero;
+                _settled[p] = 0f;
+            }
+        }
+        // forget settled pellets that were taken out of the list elsewhere (eaten)
+        if (_settled.Count > 0)
+        {
+            _gone.Clear();
+            foreach (var p in _settled.Keys)
+                if (!Food.Contains(p)) _gone.Add(p);
+            foreach (var p in _gone) _settled.Remove(p);
         }
 
         // snow sinks slowly and starts again at the top once it reaches the floor
@@ -122,6 +153,14 @@
                 Color = new Vector4(0.85f, 0.95f, 1f, 0.7f * Math.Clamp((b.Life - b.Age) / 1.5f, 0f, 1f)), Kind = 1,
             };
         foreach (var p in Food)
-            Gpu[Count++] = new ParticleGpu { Pos = p.Pos, Size = 0.012f, Color = new Vector4(0.55f, 0.33f, 0.18f, 1f), Kind = 2 };
+        {
+            // settled food shrinks as it dissolves and fades out over the second half of it
+            float left = _settled.TryGetValue(p, out float rest) ? 1f - rest / FoodDissolve : 1f;
+            Gpu[Count++] = new ParticleGpu
+            {
+                Pos = p.Pos, Size = 0.012f * (0.3f + 0.7f * left),
+                Color = new Vector4(0.55f, 0.33f, 0.18f, Math.Clamp(left * 2f, 0f, 1f)), Kind = 2,
+            };
+        }
     }
 }
